The language files are only read correctly when the root element is the very first thing in them. If a translator saves one with an ordinary XML declaration or a leading comment, looking up any label text or size fails with an exception. Both interface and mini-game files should work with or without such an opening. Files that load today must give the same texts and sizes.

PromeniJezik, VratiMiTekstBojanka and VratiMiVelicinu each load a language file, parse it and take xmlDoc.FirstChild as the root whose children are picked by index. That is only right when nothing precedes the root element. In an XmlDocument the declaration, a comment and a doctype are all child nodes of the document, so any of them at the top of the file becomes FirstChild. Such a node has none of the entries beneath it, so ChildNodes returns null for the requested index, and reading InnerText or Attributes from that null throws a NullReferenceException.

Take a mini-game file containing <?xml version="1.0"?><r><a size="0.8">Play</a></r> with a non-Arabic language saved. Today VratiMiTekstBojanka(0) gets the declaration as root, finds no child 0 and throws; VratiMiVelicinu(0) fails the same way on Attributes. With the document's root element used instead, the first returns "Play" and the second returns 0.8. Without the declaration, FirstChild and DocumentElement are the same node, so that file gives "Play" and 0.8 both before and after.

DocumentElement states exactly what these methods mean by root. Skipping only a leading XmlDeclaration would still break on a comment or a doctype, and asking for the second child would break every file that works now. Since the same load-and-parse steps stand in all three methods, I prefer to put them in one small method, UcitajKoren, which takes the Resources path and returns the root element. The rule for finding the root then lives in one spot, and the interface and mini-game lookups cannot drift apart on it. It still assigns aset, as the present lines do.

I am leaving the indexing itself alone. Entries are still picked by position among the root's child nodes, so a comment inside the root still counts as a child and shifts what follows it. Counting elements only would be a different rule, and it could move the entries of any existing file whose indexes already allow for an inner comment. The comment in PromeniJezik about the order of entries therefore stays true. A language with no matching resource also fails as it does now, because aset is still used without a check, and that is a separate question from where the root is.

A test should pin down the same small document in four forms: bare, with a declaration, with a leading comment, and with both. All four should give identical text and size for a given index. The interface path deserves its own check with a declaration, because it goes through PromeniJezik and the other two methods do not cover it. An Arabic case is worth keeping as well, to confirm that the text is still passed through ArabicFixer.Fix after the lookup.

@@ -40,12 +40,9 @@
 		Debug.Log ("*************************** Jezik je *************************** " + jezik);
 		float velicina=1.0f;
 		Vector3 vel= new Vector3 (1f, 1f, 1f);
-		aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
 		// Entries are picked by their position among this element's child nodes, so the order in
 		// the XML has to match the indexes above.
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ("Lokalizacija/Interfejs/"+jezik);
 
 
 		if (jezik=="Tajlandski") {
@@ -113,10 +110,7 @@
 		/// </summary>
 		public string VratiMiTekstBojanka(int arg) {
 		string jezik= PlayerPrefs.GetString("jezik","Engleski");
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ("Lokalizacija/MiniIgrice/"+jezik);
 		string tekst;
 			tekst= root.ChildNodes [arg].InnerText;
 			if (jezik == "Arapski") {
@@ -129,13 +123,22 @@
 
 		return tekst;
 		}
+	/// <summary>
+	/// Loads the XML file at the given Resources path and returns its root element. The first child
+	/// of the document is not always that element: an XML declaration, a comment or a doctype at the
+	/// top of the file comes before it.
+	/// </summary>
+	XmlNode UcitajKoren(string putanja) {
+		aset = (TextAsset)Resources.Load(putanja);
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(aset.ToString());
+		return xmlDoc.DocumentElement;
+	}
+
 	public float VratiMiVelicinu(int arg) {
 		float velicina=1.0f;
 		string jezik= PlayerPrefs.GetString("jezik","Engleski");
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ("Lokalizacija/MiniIgrice/"+jezik);
 		velicina = float.Parse(((root.ChildNodes [arg]).Attributes [0].Value).ToString (), CultureInfo.InvariantCulture);
 
 
